When any part of startup throws, the next call to boot begins again from the very first table, so everything that had already initialised successfully is initialised a second time. None of that work needs repeating, and running it over already filled static data risks duplicated or reset state. A repeated boot call after a failure should carry on from the part that failed, run that part again in full, and then do the rest in the same order. A clean first boot, calls after a completed boot, and the exception that reaches the caller should all stay as they are.

boot has a single piece of memory about its progress, the bootComplete flag, and that flag only becomes true after the last line of work. This is right for the all-or-nothing question of whether startup has finished, but it says nothing about how far a failed attempt got. The comment above the assignment says it openly: if an init step throws, the next call starts again from the top.

Starting from the top means calling ten static table initialisers, then AITools.init, then the two input initialisers, and finally creating the options. These are static calls, so what they build probably outlives the failed attempt. Whether each of them tolerates a second run is something boot cannot know. One that appends to a list or registers a handler would probably end up with doubled entries, and one that rebuilds its table would drop objects that others may already hold.

Take ModuleData.init as an example, the seventh call in the sequence, and suppose it throws the first time and succeeds the second. Under the present lines the first boot call runs six initialisers to completion and fails in the seventh. The second call sees bootComplete still false and runs all of them again, so WeightClassData through WeaponData are initialised twice. With the new lines bootStepsDone stands at 6 after the failure; the second call passes over positions 0 to 5, runs ModuleData.init at position 6, and goes on from there.

The later the failure, the worse the present behaviour. If systemOptions.load throws, all thirteen initialisers before it have finished, and today the next boot call repeats every one of them just to have another go at the options. With progress remembered, bootStepsDone is 13 at that point and the second call does only the options work, ending at 14 with bootComplete set.

One alternative is to set bootComplete at the start, or to set it even on failure. That stops the repetition but leaves the game running with tables that were never filled, which is a worse fault than the one I am fixing. Another is to make each initialiser safe to run twice, but that spreads the knowledge over many classes and has to be remembered for every new table. boot owns the sequence, so boot is where the progress belongs.

I keep the sequence written out in boot and pass each call through a small helper, runBootStep. It identifies a step by its position: bootStepPosition goes back to zero at the start of each attempt, and anything below bootStepsDone is skipped. I consider naming the steps with strings instead, but a name copied by mistake would silently skip a table, whereas a position cannot collide. The price is that the calls must always be made in the same order and never behind a condition, so the helper's summary says so.

The count moves forward only after the step returns. A step that throws is therefore never counted, and the next attempt runs it again in full, including whatever part of it had already happened. I cannot do better than that from boot, because it has no view into a half-finished initialiser. The helper has no catch either, so the exception leaves boot just as it does now, and a step that always fails keeps failing on each call instead of being passed over.

The culture assignment stays outside the steps on purpose. It applies to the calling thread and not to the static data, so a retry from a different thread has to set it again before anything parses or formats numbers. Treating it as a finished step would bring back the system locale's decimal separator in exactly that case. It is a cheap assignment and harmless to repeat, and I extend its comment so that nobody tidies it into the sequence later.

The options need more thought, because they are four statements working on one object. Splitting them into create, load and activate would let a retry activate options without loading them again, but it would also assume that the OptionsService instance is the same one as before. If it has been replaced in between, systemOptions on the new instance would probably be unset and every later retry would fail. Keeping them as one step means a retry fetches the service afresh and builds, loads and activates a new SystemOptions. I leave the assignment ahead of load as it is, since load may look the object up through the service.

One consequence is worth accepting knowingly: data read by a finished step is not refreshed by a retry. CampaignPackage, for instance, compares folder names against allowedProductionCampaignFolders, and once its init has succeeded a later attempt does not look at the folders again. That matches what happens after a successful boot, where repeated calls do nothing at all, so it introduces no new expectation.

Both counters are instance fields beside bootComplete, so they live exactly as long as that flag does. When Service.Init replaces the instance, a new one begins with zero steps done and goes through the whole sequence, as it does today. Making the counters static would change that, and somebody may depend on a fresh instance meaning a fresh boot. Only the comment at bootComplete describes the retry, and the header comment says nothing about it, so both need to say that it resumes.

A test should pin down the order and the counts. With one step made to throw once, the earlier steps should run once over two boot calls, the failing step twice, and the later ones once. The exception should still reach the caller of the first attempt, and a third call should run nothing. It should also check that a boot without failures runs every step once in the present order, and that a retry still leaves en-GB as the culture of the thread that makes it.

@@ -2,7 +2,8 @@
  * Performs the one-time startup for the shared system service. boot sets the thread culture,
  * initialises the static data tables, AI tools and input systems, and then creates, loads and
  * activates the system options with the audio mixer. bootComplete makes repeat calls do nothing
- * until Service.Init replaces the instance. Demo mode is always false here, and the two arrays
+ * until Service.Init replaces the instance. If a step throws, the next boot call resumes at that
+ * step and does not repeat the finished ones. Demo mode is always false here, and the two arrays
  * list the campaign folder names for demo and production builds.
  */
 using UnityEngine;
@@ -45,6 +46,12 @@
 		private bool languageChoiceEnable = true;
 
 		bool bootComplete = false;
+
+		// How many boot steps have finished, counted over all boot calls on this instance.
+		private int bootStepsDone = 0;
+		// Position of the next step within the current boot call.
+		private int bootStepPosition = 0;
+
 		private bool demoMode = false;
 		
 		public void boot()
@@ -54,43 +61,71 @@
 			{
 				demoMode = false;
 
+				// Every attempt walks the whole sequence; runBootStep skips what is already done.
+				bootStepPosition = 0;
+
 				UnityEngine.Debug.Log("DUST FLEET");
 				UnityEngine.Debug.Log("Version " + Application.version);
 				UnityEngine.Debug.Log("Booting...");
 				// Fixes number and date formatting on this thread, for example "." as the decimal
-				// separator, whatever the system locale is.
+				// separator, whatever the system locale is. This is not a boot step, because a retry
+				// may come from another thread and must set it there too.
 				Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-GB");
 
 		
 				// Runtime
-				JALNERO.Core.Data.WeightClassData.init();
-				JALNERO.Core.Data.PortSizeData.init();
-				JALNERO.Core.Data.VeterancyData.init();
-				JALNERO.Core.Data.TurretData.init();
-				JALNERO.Core.Data.Ship.ShipData.init();
-				JALNERO.Core.Data.WeaponData.init();
-				JALNERO.Core.Data.ModuleData.init();
-				JALNERO.Core.Data.SpaceData.init();
-				JALNERO.Core.Data.CampaignPackage.init();
-				JALNERO.Core.Data.LocationEffect.init();
+				runBootStep(() => JALNERO.Core.Data.WeightClassData.init());
+				runBootStep(() => JALNERO.Core.Data.PortSizeData.init());
+				runBootStep(() => JALNERO.Core.Data.VeterancyData.init());
+				runBootStep(() => JALNERO.Core.Data.TurretData.init());
+				runBootStep(() => JALNERO.Core.Data.Ship.ShipData.init());
+				runBootStep(() => JALNERO.Core.Data.WeaponData.init());
+				runBootStep(() => JALNERO.Core.Data.ModuleData.init());
+				runBootStep(() => JALNERO.Core.Data.SpaceData.init());
+				runBootStep(() => JALNERO.Core.Data.CampaignPackage.init());
+				runBootStep(() => JALNERO.Core.Data.LocationEffect.init());
 
-				AITools.init();
+				runBootStep(() => AITools.init());
 
-				Inputs.InputInit.init();
-				GBInputManager.init();
+				runBootStep(() => Inputs.InputInit.init());
+				runBootStep(() => GBInputManager.init());
 				
 				// The options are created here; TitleMenu.Start later reads them to set the
 				// volume.
-				OptionsService optionsService = Service<OptionsService>.GetInstance();
-				optionsService.systemOptions = new SystemOptions();
-				optionsService.systemOptions.load();
-				optionsService.systemOptions.activate(optionsService.getAudioMixer());
+				// One step, so a retry never activates options that it has not loaded.
+				runBootStep(() =>
+				{
+					OptionsService optionsService = Service<OptionsService>.GetInstance();
+					optionsService.systemOptions = new SystemOptions();
+					optionsService.systemOptions.load();
+					optionsService.systemOptions.activate(optionsService.getAudioMixer());
+				});
 
 				Debug.Log("Boot complete. Have a nice day.");
 				// Set only after every step has run, so if an init step throws, the next boot call
-				// starts again from the top.
+				// resumes at that step.
 				bootComplete = true;
 			}
+		}
+
+		/// <summary>
+		/// Runs one step of the boot sequence, unless an earlier boot call already finished it.
+		/// Steps are told apart by position, so boot must always make these calls in the same
+		/// order and never behind a condition.
+		/// </summary>
+		private void runBootStep(System.Action step)
+		{
+			int position = bootStepPosition;
+			bootStepPosition++;
+
+			if (position < bootStepsDone)
+			{
+				return;
+			}
+
+			// Counted only once it returns, so a step that throws runs again in full.
+			step();
+			bootStepsDone = position + 1;
 		}
 
 		public bool runAsDemo()
